The tip table load is all-or-nothing. One malformed tip stops the whole load partway through and throws out of initialisation. That can be a bad number, an unknown enum name, an out-of-range texture index or a tid repeated within one list. Every tip after it, including whole later lists, is silently missing. A missing or doubled TipList root also leaves the table empty with no message. Loading should skip only the faulty tip, keep the first of any duplicate tid, and report which list, which entry and which attribute was at fault.

Today `GetElementsTip` builds each tip with `int.Parse`, `float.Parse`, `bool.Parse` and `Enum.Parse` straight off the attribute values. It then calls `dic.Add`. The child readers do the same: `GetElementsText` uses `int.Parse` on each `tidN`, `GetElementsTexture` uses `byte.Parse` on each `indexN`, and `GetElementsDetail` uses `Enum.Parse` on `type`. None of these calls is guarded, so the first bad value raises an exception. It goes through `GetElementsTip`, through `GetElements` and out of `LoadXMLTable`, most likely out of `InitField` too. Whatever was already added stays in the dictionaries. Everything after it is never read. The existing comment on `dic.Add` even says so for duplicate tids: it "stops the rest of the load".

Take a concrete case. A `StoryTipList` holds three tips, tid 10, 11 and 12, and tid 11 has `distanceMin="1O"` with a letter O. Under the present lines tid 10 goes into `m_tipStoryDic`. `int.Parse("1O")` then throws a `FormatException`, so tid 12 is never read. Neither are `WorldChallengeList` and `CommonList` if they come later in the file. The loading screen gets a table with one story tip and no others, and the only hint is an exception. Under the new lines tid 10 and 12 both load. The later lists load as well. An error line reads `StoryTipList entry 1 skipped : <…> distanceMin="1O" could not be parsed`, where the element name is whatever the tip node is called and 1 is its position among the list's children.

The duplicate case is similar. If `CommonList` has two tips with tid 5, the second `dic.Add` throws an `ArgumentException` today. With the change the first tip with tid 5 stays, the second is reported as `duplicate tid 5` and skipped, and the rest of the list continues. Keeping the first rather than the last matches what the present code would have kept had it not thrown. It is also the least surprising choice for anyone reading the XML from the top.

The parse of one tip moves into its own method, `ParseTip`, which returns the finished `Asset_TipData` or null with an error string. This lets the list loop stay simple: parse, report and continue on failure, check for a duplicate, add. I want a tip to be all or nothing. A tip whose `Texture` index fails after its `Text` tids were already read must not slip into the dictionary half-built. Returning null from `ParseTip` on the first failure guarantees that. The child readers therefore change from `void` to `bool` with an `out string error`, and `ParseTip` stops at the first false.

I considered wrapping the existing loop body in a single try/catch. It would be shorter. But the exception messages from `int.Parse` and friends do not say which attribute or which value was wrong, and that is exactly what someone fixing the table needs. A broad catch would also hide genuine programming errors. So each value is checked on its own and the message names the attribute and the raw text.

The accepted inputs must not change, only the reaction to bad ones. `int.TryParse(string, out int)` uses the same integer style and current culture as `int.Parse(string)`, and `byte.TryParse` mirrors `byte.Parse` the same way. `bool.TryParse` accepts what `bool.Parse` accepts, and I keep the `ToLower` call so the text handed over is the same. For `textureRatio` I pass `NumberStyles.Float | NumberStyles.AllowThousands` with `InvariantCulture`, which is the style `float.Parse(string, IFormatProvider)` uses. So the existing comment about decimal commas stays true and moves with the line.

Enums need more care. `Enum.Parse` accepts names and also numeric strings, even ones that name no member. `Enum.IsDefined` would reject some of those, and `Enum.TryParse` is probably missing on older Unity scripting profiles. So the enum helper still calls `Enum.Parse` and catches only `ArgumentException` and `OverflowException`, which are the two it raises for bad text. The value comes back boxed and is cast to `eTipType` or `eDetailType` as before.

Missing attributes must keep their defaults. Each read helper takes the field's current value and hands it straight back when the attribute is absent. A tip without `tid` is therefore still stored under the default id, as the comment says, and a detail without `type` keeps whatever `DetailData` starts with. Passing the current value rather than the field by reference also avoids assuming these members are plain fields.

The `TipList` check in `GetElements` has the same silent failure. When there are zero or several `TipList` elements, nothing loads and nothing is said. I add an else branch that reports the count found. The three dictionaries still stay empty and lookups still return null, and I update the comment above the check to say the count is now reported. I do not try to merge several `TipList` elements. That would change which tips exist and is a separate decision.

Errors go through `DebugLog.GetInstance().Write(DebugLog.Type.Error, …)`, the same call `LoadXMLTable` already uses for a missing asset. They carry a common prefix so they are easy to find. The list name for the message is passed into `GetElementsTip` as a literal from each branch in `GetElements`. It keeps the canonical spelling even though the tag match is case-insensitive.

Some behaviour stays deliberately the same. The gap rule in `GetElementsText` still stops at the first missing `tidN`, and that comment stays accurate. The `tid` versus `tid1`/`tid2` precedence in `GetElementsDetail` is untouched. In `GetElementsTexture` only a missing `nameN` ends the loop and a missing `indexN` still gives 0. A present index that does not fit a byte now skips the whole tip instead of aborting the load, and I rewrite that comment accordingly. Lookup order in `GetTipData` does not change. `LoadingManager` calls `GetTipData` with tids from its own lists and null-checks nothing new, so the only difference it sees is that well-formed tips after a bad one now exist.

Caller-visible differences are worth stating plainly. `InitField` no longer throws on malformed tip data or repeated tids. The dictionaries now contain every well-formed tip rather than a prefix. A repeated tid within one list resolves to the first occurrence. All the changed methods are private, so no signature another file uses moves.

Tests should pin several things down. A bad integer, float, bool or enum value in one tip leaves the neighbouring tips loaded, and the later lists too. A bad `tidN` or `indexN` inside a child element drops the whole tip, not just that entry. A duplicate tid keeps the first data and reports the second. A tid shared between two different lists still loads in both. A tip with no attributes still lands under the default id. `textureRatio="0.5"` parses to 0.5 whatever the culture, and a numeric enum string that `Enum.Parse` accepted before is still accepted. A document with two `TipList` roots yields empty tables and one reported error.

@@ -43,8 +43,8 @@
 	private void GetElements(XmlDocument doc, string tagName)
 	{
 		XmlNodeList xnl = doc.GetElementsByTagName(tagName);
-		// Only a single TipList element is read. If there are none, or more than one, all three
-		// dictionaries stay empty and every lookup returns null.
+		// Only a single TipList element is read. If there are none, or more than one, the count is
+		// reported, all three dictionaries stay empty and every lookup returns null.
 		if (null != xnl && 1 == xnl.Count)
 		{
 			XmlNodeList xnlChild = xnl[0].ChildNodes;
@@ -57,23 +57,27 @@
 
 					// Section names match case-insensitively, and unknown sections are ignored.
 					if(0 == string.Compare(xnlChild[i].Name, "StoryTipList", true))
-						GetElementsTip(xnlChild[i].ChildNodes, ref m_tipStoryDic);
+						GetElementsTip("StoryTipList", xnlChild[i].ChildNodes, ref m_tipStoryDic);
 					else if(0 == string.Compare(xnlChild[i].Name, "WorldChallengeList", true))
-						GetElementsTip(xnlChild[i].ChildNodes, ref m_tipWorldChallengeDic);
+						GetElementsTip("WorldChallengeList", xnlChild[i].ChildNodes, ref m_tipWorldChallengeDic);
 					else if(0 == string.Compare(xnlChild[i].Name, "CommonList", true))
-						GetElementsTip(xnlChild[i].ChildNodes, ref m_tipCommonDic);
+						GetElementsTip("CommonList", xnlChild[i].ChildNodes, ref m_tipCommonDic);
 				}
 			}
 		}
-	}
-
-	private void GetElementsTip(XmlNodeList nodeList, ref Dictionary<int, Asset_TipData> dic)
+		else
+		{
+			ReportTipError(string.Format("expected one <{0}> element but found {1}", tagName, (null == xnl) ? 0 : xnl.Count));
+		}
+	}
+
+	private void GetElementsTip(string listName, XmlNodeList nodeList, ref Dictionary<int, Asset_TipData> dic)
 	{
 		if(null == nodeList)
 			return;
 
 		Asset_TipData	assetTipData	= null;
-		XmlAttribute	xmlAttribute	= null;
+		string			error			= null;
 
 		for (int i = 0, max = nodeList.Count; i < max; ++i)
 		{
@@ -82,40 +86,72 @@
 			if ((null == node) || XmlNodeType.Comment == node.NodeType)
 				continue;
 
-			assetTipData	= new Asset_TipData();
-
-			xmlAttribute	= node.Attributes["tid"];				if(null != xmlAttribute)	assetTipData.m_tid				= int.Parse(xmlAttribute.Value);
-			// InvariantCulture keeps "0.5" parsing the same on devices whose locale uses a decimal
-			// comma.
-			xmlAttribute	= node.Attributes["textureRatio"];		if(null != xmlAttribute)	assetTipData.m_textureRatio		= float.Parse(xmlAttribute.Value, System.Globalization.CultureInfo.InvariantCulture);
-			xmlAttribute	= node.Attributes["distanceMin"];		if(null != xmlAttribute)	assetTipData.m_distanceMin		= int.Parse(xmlAttribute.Value);
-			xmlAttribute	= node.Attributes["distanceMax"];		if(null != xmlAttribute)	assetTipData.m_distanceMax		= int.Parse(xmlAttribute.Value);
-			xmlAttribute	= node.Attributes["missionFail"];		if(null != xmlAttribute)	assetTipData.m_missionFail		= bool.Parse(xmlAttribute.Value.ToLower());
-			xmlAttribute	= node.Attributes["type"];				if(null != xmlAttribute)	assetTipData.m_type				= (eTipType)Enum.Parse(typeof(eTipType), xmlAttribute.Value);
-
-			for (int j = 0, jMax = node.ChildNodes.Count; j < jMax; ++j)
-			{
-				if ((null == node.ChildNodes[j]) || XmlNodeType.Comment == node.ChildNodes[j].NodeType)
-					continue;
-
-				if		(0 == string.Compare(node.ChildNodes[j].Name, "Text"	, true))	GetElementsText(node.ChildNodes[j], assetTipData);
-				else if	(0 == string.Compare(node.ChildNodes[j].Name, "Texture"	, true))	GetElementsTexture(node.ChildNodes[j], assetTipData);
-				else if	(0 == string.Compare(node.ChildNodes[j].Name, "Detail"	, true))	GetElementsDetail(node.ChildNodes[j], assetTipData);
-			}
-
-			// Add throws on a repeated tid within one list, which stops the rest of the load. The
+			// A tip that fails to parse is reported and skipped as a whole; the rest still load.
+			assetTipData = ParseTip(node, out error);
+			if(null == assetTipData)
+			{
+				ReportTipError(string.Format("{0} entry {1} skipped : {2}", listName, i, error));
+				continue;
+			}
+
+			// A repeated tid within one list keeps the first tip and reports the later one. The
 			// same tid may still appear in different lists. A tip with no tid attribute is stored
 			// under the default id.
+			if(dic.ContainsKey(assetTipData.m_tid))
+			{
+				ReportTipError(string.Format("{0} entry {1} skipped : duplicate tid {2}", listName, i, assetTipData.m_tid));
+				continue;
+			}
+
 			dic.Add(assetTipData.m_tid, assetTipData);
 		}
 	}
 
-	private void GetElementsText(XmlNode node, Asset_TipData tipData)
-	{
+	private Asset_TipData ParseTip(XmlNode node, out string error)
+	{
+		Asset_TipData	assetTipData	= new Asset_TipData();
+		int				intValue		= 0;
+		float			floatValue		= 0f;
+		bool			boolValue		= false;
+		object			enumValue		= null;
+
+		if(!TryReadInt	(node, "tid"			, assetTipData.m_tid			, out intValue		, out error))	return null;	assetTipData.m_tid				= intValue;
+		// InvariantCulture keeps "0.5" parsing the same on devices whose locale uses a decimal
+		// comma.
+		if(!TryReadFloat(node, "textureRatio"	, assetTipData.m_textureRatio	, out floatValue	, out error))	return null;	assetTipData.m_textureRatio		= floatValue;
+		if(!TryReadInt	(node, "distanceMin"	, assetTipData.m_distanceMin	, out intValue		, out error))	return null;	assetTipData.m_distanceMin		= intValue;
+		if(!TryReadInt	(node, "distanceMax"	, assetTipData.m_distanceMax	, out intValue		, out error))	return null;	assetTipData.m_distanceMax		= intValue;
+		if(!TryReadBool	(node, "missionFail"	, assetTipData.m_missionFail	, out boolValue		, out error))	return null;	assetTipData.m_missionFail		= boolValue;
+		if(!TryReadEnum	(node, "type", typeof(eTipType), assetTipData.m_type	, out enumValue		, out error))	return null;	assetTipData.m_type				= (eTipType)enumValue;
+
+		for (int j = 0, jMax = node.ChildNodes.Count; j < jMax; ++j)
+		{
+			XmlNode child = node.ChildNodes[j];
+
+			if ((null == child) || XmlNodeType.Comment == child.NodeType)
+				continue;
+
+			bool parsed = true;
+			if		(0 == string.Compare(child.Name, "Text"		, true))	parsed = GetElementsText(child, assetTipData, out error);
+			else if	(0 == string.Compare(child.Name, "Texture"	, true))	parsed = GetElementsTexture(child, assetTipData, out error);
+			else if	(0 == string.Compare(child.Name, "Detail"	, true))	parsed = GetElementsDetail(child, assetTipData, out error);
+
+			if(!parsed)
+				return null;
+		}
+
+		return assetTipData;
+	}
+
+	private bool GetElementsText(XmlNode node, Asset_TipData tipData, out string error)
+	{
+		error = null;
+
 		if(null == node)
-			return;
+			return true;
 
 		XmlAttribute xmlAttribute = null;
+		int tid = 0;
 
 		var k = 1;
 		while(true)
@@ -127,18 +163,29 @@
 			if(null == xmlAttribute)
 				break;
 
-			tipData.m_listTextTid.Add(int.Parse(xmlAttribute.Value));
-		}
-	}
-
-	private void GetElementsTexture(XmlNode node, Asset_TipData tipData)
-	{
+			if(!int.TryParse(xmlAttribute.Value, out tid))
+			{
+				error = DescribeInvalidAttribute(node, xmlAttribute);
+				return false;
+			}
+
+			tipData.m_listTextTid.Add(tid);
+		}
+
+		return true;
+	}
+
+	private bool GetElementsTexture(XmlNode node, Asset_TipData tipData, out string error)
+	{
+		error = null;
+
 		if(null == node)
-			return;
+			return true;
 
 		TextureData	textureData		= null;
 		XmlAttribute xmlAttributeName	= null;
 		XmlAttribute xmlAttributeIndex	= null;
+		byte		index				= 0;
 
 		var k = 1;
 		while(true)
@@ -146,7 +193,7 @@
 			xmlAttributeName	= node.Attributes[string.Format("name{0}"	, k)];
 			// nameN and indexN share the counter, so k advances once per texture. Only a missing
 			// nameN ends the loop. A missing indexN gives index 0, and a present one must fit a
-			// byte (0–255).
+			// byte (0–255) or the whole tip is skipped.
 			xmlAttributeIndex	= node.Attributes[string.Format("index{0}"	, k++)];
 
 			if (null == xmlAttributeName)
@@ -156,25 +203,38 @@
 			textureData.m_fileName	= xmlAttributeName.Value;
 
 			if(null != xmlAttributeIndex)
-				textureData.m_index		= byte.Parse(xmlAttributeIndex.Value);
+			{
+				if(!byte.TryParse(xmlAttributeIndex.Value, out index))
+				{
+					error = DescribeInvalidAttribute(node, xmlAttributeIndex);
+					return false;
+				}
+
+				textureData.m_index		= index;
+			}
 			else
 				textureData.m_index		= 0;
 
 			tipData.m_listTextureData.Add(textureData);
 		}
-	}
-
-	private void GetElementsDetail(XmlNode node, Asset_TipData tipData)
-	{
+
+		return true;
+	}
+
+	private bool GetElementsDetail(XmlNode node, Asset_TipData tipData, out string error)
+	{
+		error = null;
+
 		if(null == node)
-			return;
+			return true;
 
 		DetailData	detailData		= new DetailData();
 		XmlAttribute xmlAttribute	= null;
-
-		xmlAttribute = node.Attributes["type"];
-		if(null != xmlAttribute)
-			detailData.m_type = (eDetailType)Enum.Parse(typeof(eDetailType), xmlAttribute.Value);
+		object		enumValue		= null;
+
+		if(!TryReadEnum(node, "type", typeof(eDetailType), detailData.m_type, out enumValue, out error))
+			return false;
+		detailData.m_type = (eDetailType)enumValue;
 
 		// A plain tid wins; tid1 and tid2 are only read when it is absent.
 		xmlAttribute = node.Attributes["tid"];
@@ -194,6 +254,74 @@
 		}
 
 		tipData.m_listDetailData.Add(detailData);
+
+		return true;
+	}
+
+	// The TryRead helpers hand back the current value when the attribute is absent, so missing
+	// attributes keep their defaults. A present value that does not parse fills error.
+	private static bool TryReadInt(XmlNode node, string name, int current, out int value, out string error)
+	{
+		XmlAttribute xmlAttribute = node.Attributes[name];
+
+		value = current;
+		error = (null == xmlAttribute || int.TryParse(xmlAttribute.Value, out value)) ? null : DescribeInvalidAttribute(node, xmlAttribute);
+		return null == error;
+	}
+
+	private static bool TryReadFloat(XmlNode node, string name, float current, out float value, out string error)
+	{
+		XmlAttribute xmlAttribute = node.Attributes[name];
+
+		value = current;
+		error = (null == xmlAttribute || float.TryParse(xmlAttribute.Value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value)) ? null : DescribeInvalidAttribute(node, xmlAttribute);
+		return null == error;
+	}
+
+	private static bool TryReadBool(XmlNode node, string name, bool current, out bool value, out string error)
+	{
+		XmlAttribute xmlAttribute = node.Attributes[name];
+
+		value = current;
+		error = (null == xmlAttribute || bool.TryParse(xmlAttribute.Value.ToLower(), out value)) ? null : DescribeInvalidAttribute(node, xmlAttribute);
+		return null == error;
+	}
+
+	// Enum.Parse is kept so that every name or number accepted before is still accepted.
+	private static bool TryReadEnum(XmlNode node, string name, Type enumType, object current, out object value, out string error)
+	{
+		XmlAttribute xmlAttribute = node.Attributes[name];
+
+		value = current;
+		error = null;
+
+		if(null == xmlAttribute)
+			return true;
+
+		try
+		{
+			value = Enum.Parse(enumType, xmlAttribute.Value);
+		}
+		catch(ArgumentException)
+		{
+			error = DescribeInvalidAttribute(node, xmlAttribute);
+		}
+		catch(OverflowException)
+		{
+			error = DescribeInvalidAttribute(node, xmlAttribute);
+		}
+
+		return null == error;
+	}
+
+	private static string DescribeInvalidAttribute(XmlNode node, XmlAttribute xmlAttribute)
+	{
+		return string.Format("<{0}> {1}=\"{2}\" could not be parsed", node.Name, xmlAttribute.Name, xmlAttribute.Value);
+	}
+
+	private static void ReportTipError(string message)
+	{
+		DebugLog.GetInstance().Write(DebugLog.Type.Error, "[Error] TipTable : " + message);
 	}
 
 	/// <summary>
